When a color setting holds a color outside the standard palette, the row shows no selected swatch, and picking a palette color loses the custom one for good. The row should offer the current custom color as one more selectable swatch after the palette swatches, selected while that color is in force. It should stay on offer after a palette color is picked, and picking it again should restore the exact color, opacity included. Only the latest custom color is kept, and screens bound to the selectable colors must hear when the list changes. Palette order and palette picks stay as they are.

The row only knows the standard palette. InitializeSelectedColor looks the color up in _selectableColors, with alpha forced to 0xFF, and if the lookup fails it does nothing at all. The summary on UpdateSelectedColor says as much: a color that is not in the palette ends with no swatch selected. So a perfectly valid setting is displayed as if nothing were chosen.

The second half of the problem is what happens next. SelectableColors hands out only the values of that palette dictionary, so a custom color has no entry to tap. Once the user tries a palette swatch, SelectableColorSelected overwrites Argb with that swatch's own color, and nothing in the row leads back to the previous one. The user has to rebuild it by hand in the custom color picker, which makes comparing a custom color with a standard one needlessly costly.

I want an off-palette color to get a swatch of its own, placed after the palette ones. The row already has what it needs for that: the factory that makes palette swatches can make one more, and the same WasSelected handler can serve it. What is missing is that the factory is used only inside the constructor, so I have to keep it in a field.

One option is to put the custom color into the dictionary itself. I decide against that. The dictionary would stop meaning the palette, replacing an entry would require remembering which key was foreign, and a removal followed by an insertion gives no firm promise about enumeration order. I keep the dictionary as the palette only, rename it to _paletteColors so the name is honest, and hold the custom swatch in a separate nullable field.

SelectableColors then has to become a property that can change. The Android control binds its palette list to vm.ColorRowParameterViewModel.SelectableColors, so a new sequence must be announced. SetProperty already serves SelectedColorViewModel in this class, so I use it with a fresh list each time the custom swatch changes. A live collection mutated in place would probably leave that binding showing the old items. The declared type stays IEnumerable<IColorViewModel>, so the binding compiles unchanged.

Alpha needs a decision. Palette matching ignores it, and the custom swatch should follow the same rule, otherwise every opacity change that reaches the row would build a new swatch and republish the list. So the swatch is created from the opaque form of the color and is kept as long as the opaque form is the same. But an opaque swatch alone would hand back a fully opaque color when picked, which loses the user's opacity.

For that reason I remember the full color in _customColor and update it every time an off-palette color comes through, even when the swatch itself is kept. SelectableColorSelected then stores _customColor when the picked swatch is the custom one, and the swatch's own Argb otherwise. Palette picks therefore still store the palette color with the alpha it came with.

Take a stored color of 0x80123456 and a palette that does not contain 0xFF123456. Under the present lines the lookup for 0xFF123456 fails, IsSelected is set on nothing, and SelectableColors holds just the palette. With the new behaviour an opaque 0xFF123456 swatch follows the palette, is marked selected and becomes SelectedColorViewModel. If the user then picks a palette swatch of 0xFFFF0000, Argb becomes 0xFFFF0000 and the custom swatch stays in the list. Picking that swatch sets Argb back to 0x80123456.

A second case is a change of opacity alone. If 0x40123456 arrives after 0x80123456, the opaque form is still 0xFF123456, so the same swatch object is reused, no new list is published, and _customColor becomes 0x40123456. If 0xFF654321 arrives instead, a new swatch replaces the old one, and the list is still the palette plus exactly one entry. A color that is in the palette, whatever its alpha, never creates a custom swatch.

Ownership matters now that a swatch can go away during the row's life. The present Dispose unsubscribes and disposes each swatch because the row owns them. A replaced custom swatch needs the same treatment, so I pull creation with subscription into one helper and unsubscription with disposal into another, and use both for palette and custom swatches. When replacing, I publish the new list before releasing the old swatch, so a bound list is not left holding a disposed item as its current content. Dispose walks SelectableColors, which includes the custom swatch when there is one.

In the constructor the order matters a little. The factory field is assigned near the top, before the palette dictionary is built, and the offered list is filled before the initial selection is made. The initial selection still does not go through Argb, so a stored custom color gets its swatch without the setter being invoked. This matters because opening a settings sheet should not write to the setting.

There is a visible consequence for code that reads SelectedColorViewModel: for an off-palette color it used to be null and is now the custom swatch. Any view or test that takes null to mean a custom color would have to be checked. Likewise a caller that assumes SelectableColors has exactly the palette's length sees one more entry at the end. Both follow directly from the wanted behaviour, and putting the extra swatch last keeps every palette position where it was.

The threading assumptions stay what they are. Selection state is plain properties with no lock around them, and the new fields follow suit. Two simultaneous off-palette updates from different threads could interleave, but the selection would probably already be inconsistent then, so I do not introduce a lock for this part alone. It is still worth checking that color updates reach the row from one thread.

Tests should start a row on 0x80123456 and assert that the last selectable color is selected, that it is SelectedColorViewModel, and that the setter was not called. They should then pick a palette swatch, pick the custom one again, and expect 0x80123456 in Argb. Further cases should pin that an alpha-only change keeps the same swatch, that a different custom color replaces it with a change notification for SelectableColors and disposes the old one, and that a palette color leaves the list at palette length.

@@ -2,7 +2,10 @@
  * View model for a color setting row. It offers the standard palette as selectable color view
  * models, keeps at most one of them selected, and writes the chosen color back through the setter
  * it was given. The palette is keyed by colors with alpha forced to 0xFF, so a stored color
- * matches a swatch whatever its alpha; a color that is not in the palette leaves nothing selected.
+ * matches a swatch whatever its alpha. A color that is not in the palette gets a swatch of its own
+ * after the palette ones. That custom swatch is opaque, stays on offer when a palette color is
+ * picked, is replaced when a different custom color arrives, and gives back the exact custom
+ * color, alpha included, when it is picked again.
  * The current color lives in a thread-safe field whose change callback calls the setter, and
  * subclasses supply SelectCustomColor for the command.
  */
@@ -24,7 +27,11 @@
 
 public abstract class ColorRowParameterViewModel : ViewModel, IColorRowParameterViewModel
 {
-	private readonly Dictionary<Argb, IColorViewModel> _selectableColors;
+	// The standard palette only, keyed by color with alpha forced to 0xFF. A custom color is never
+	// added here; its swatch is kept apart.
+	private readonly Dictionary<Argb, IColorViewModel> _paletteColors;
+	
+	private readonly IColorViewModelFactory _colorViewModelFactory;
 	
 	private readonly IThreadSafeField<Argb> _colorField;
 	
@@ -32,6 +39,15 @@
 	private readonly Action<Argb> _colorSetter;
 	
 	private IColorViewModel? _selectedColorViewModel;
+	
+	private IEnumerable<IColorViewModel> _offeredColors;
+	
+	// The swatch for the latest color that is not in the palette; null until there is such a color.
+	private IColorViewModel? _customColorViewModel;
+	
+	// The latest custom color with its own alpha, which the opaque custom swatch does not carry.
+	// It has a meaning only while there is a custom swatch.
+	private Argb _customColor;
 
 	protected abstract void SelectCustomColor();
 	
@@ -44,6 +60,7 @@
 	{
 		_colorGetter = colorGetter;
 		_colorSetter = colorSetter;
+		_colorViewModelFactory = drawingSheetSelectableColorViewModelFactory;
 		
 		// The field starts from the getter's value; OnValueChanged passes later changes on to the
 		// setter.
@@ -52,19 +69,17 @@
 		// Palette colors must stay distinct after alpha is forced to 0xFF, because ToDictionary
 		// throws on duplicate keys. Each value is created from the palette color as given,
 		// including its alpha.
-		_selectableColors = standardColorPaletteProvider
+		_paletteColors = standardColorPaletteProvider
 			.GetColorPalette()
 			.ColorsFlattened
 			.ToDictionary(
 				col => col.WithAlpha(0xFF),
-				col => drawingSheetSelectableColorViewModelFactory.Create(col));
-		
-		foreach (var colorViewModel in SelectableColors)
-		{
-			colorViewModel.WasSelected += SelectableColorSelected;
-		}
-
-		// The selection is set directly here, without calling the setter.
+				col => CreateSwatch(col));
+		
+		_offeredColors = _paletteColors.Values.ToList();
+
+		// The selection is set directly here, without calling the setter. A stored color that is not
+		// in the palette gets its custom swatch at this point.
 		InitializeSelectedColor(_colorGetter.Invoke());
 		
 		SelectCustomColorCommand = mobileRelayCommandFactory.Create(SelectCustomColor);
@@ -83,7 +98,15 @@
 
 	public IMobileCommand SelectCustomColorCommand { get; }
 	
-	public IEnumerable<IColorViewModel> SelectableColors => _selectableColors.Values;
+	/// <summary>
+	/// The palette swatches in palette order, followed by the custom swatch when there is one. The
+	/// whole sequence is replaced, with a change notification, when the custom swatch changes.
+	/// </summary>
+	public IEnumerable<IColorViewModel> SelectableColors
+	{
+		get => _offeredColors;
+		private set => SetProperty(ref _offeredColors, value);
+	}
 	
 	public Argb Argb
 	{
@@ -97,8 +120,8 @@
 	}
 	
 	/// <summary>
-	/// The old selection is cleared first, so a color that is not in the palette ends with no
-	/// swatch selected.
+	/// The old selection is cleared first, so two swatches are never selected together. A color
+	/// that is not in the palette ends with the custom swatch selected.
 	/// </summary>
 	private void UpdateSelectedColor(Argb argb)
 	{
@@ -117,11 +140,60 @@
 	
 	private void InitializeSelectedColor(Argb argb)
 	{
-		if (_selectableColors.TryGetValue(argb.WithAlpha(0xFF), out var colorViewModel))
-		{
-			colorViewModel.IsSelected = true;
-			SelectedColorViewModel = colorViewModel;
-		}
+		var opaqueColor = argb.WithAlpha(0xFF);
+		
+		if (!_paletteColors.TryGetValue(opaqueColor, out var colorViewModel))
+		{
+			colorViewModel = ProvideCustomSwatch(argb, opaqueColor);
+		}
+		
+		colorViewModel.IsSelected = true;
+		SelectedColorViewModel = colorViewModel;
+	}
+	
+	/// <summary>
+	/// Returns the swatch for a color that is not in the palette. The present custom swatch is kept
+	/// when only the alpha differs; otherwise a new one takes its place.
+	/// </summary>
+	private IColorViewModel ProvideCustomSwatch(Argb argb, Argb opaqueColor)
+	{
+		// Remembered even when the swatch is kept, so picking it later gives the latest alpha.
+		_customColor = argb;
+		
+		var previousViewModel = _customColorViewModel;
+		
+		if (previousViewModel != null && previousViewModel.Argb.Equals(opaqueColor))
+		{
+			return previousViewModel;
+		}
+		
+		var customViewModel = CreateSwatch(opaqueColor);
+		
+		_customColorViewModel = customViewModel;
+		SelectableColors = _paletteColors.Values.Append(customViewModel).ToList();
+		
+		// Released only after the new sequence is published, so the offered colors never contain a
+		// disposed swatch.
+		if (previousViewModel != null)
+		{
+			ReleaseSwatch(previousViewModel);
+		}
+		
+		return customViewModel;
+	}
+	
+	private IColorViewModel CreateSwatch(Argb argb)
+	{
+		var colorViewModel = _colorViewModelFactory.Create(argb);
+		colorViewModel.WasSelected += SelectableColorSelected;
+		
+		return colorViewModel;
+	}
+	
+	private void ReleaseSwatch(IColorViewModel colorViewModel)
+	{
+		colorViewModel.WasSelected -= SelectableColorSelected;
+		colorViewModel.Dispose();
 	}
 	
 	private void SelectableColorSelected(IColorViewModel selectedColorViewModel)
@@ -140,9 +212,11 @@
 		
 		SelectedColorViewModel = selectedColorViewModel;
 		
-		// The swatch's own Argb is stored, with the alpha it came with from the palette, not the
-		// alpha-forced key.
-		Argb = selectedColorViewModel.Argb;
+		// A palette swatch gives its own Argb, with the alpha it came with from the palette, not the
+		// alpha-forced key. The custom swatch is opaque, so the remembered color is stored for it.
+		Argb = selectedColorViewModel == _customColorViewModel
+			? _customColor
+			: selectedColorViewModel.Argb;
 	}
 	
 	private void OnValueChanged(Argb argb)
@@ -155,12 +229,10 @@
 		_colorField.Dispose();
 		SelectCustomColorCommand.Dispose();
 		
-		// Each swatch is unsubscribed before it is disposed, because they are owned by this view
-		// model.
+		// Every swatch, the custom one included, is owned by this view model.
 		foreach (var settableColor in SelectableColors)
 		{
-			settableColor.WasSelected -= SelectableColorSelected;
-			settableColor.Dispose();
+			ReleaseSwatch(settableColor);
 		}
 		
 		base.Dispose();
